A route-creation session can end quietly in three ways. The user picks no component, stops giving end points, or cancels a selection. In all three cases Execute simply returns, so the calling screen cannot tell a finished route from an abandoned one and cannot show a fitting message or decide whether to offer a restart. After Execute returns, callers should be able to read from the service which of these endings took place. A session that is still running, or that ended with an exception, must not show a leftover answer from an earlier run. Existing callers should keep working unchanged.

Execute has three exits that hand control back without an exception. When the picked component is null, it clears the guidelines and returns. When SelectEndPoint gives null, it calls FinishSession and returns. When an OperationCanceledException arrives, the catch block calls FinishSession and falls off its end, and the comment there says outright that cancellation is swallowed. All three look identical to whoever called Execute, and nothing on the service records which one was taken. That is the gap.

It matters because these endings mean different things to a user. A null end point is the normal way to finish, and the comment beside it says it is not an error. A cancellation is an interruption, and a missing component means the route never began. CreateRouteV2ViewModel calls Execute and also reads SelectedComponent and LatestBusduct from the service. Guessing from those values would be fragile: a session finished before any segment exists and one cancelled at the first end point could well leave the same component and no busduct behind.

I considered having Execute return the reason. That would compile for a caller that uses the call as a statement, but it changes the signature of a public method for the sake of information many callers can ignore. The service already exposes session facts as read-only properties, with SelectedComponent as the nearest example, so a property called LastSessionEndReason fits the way callers already work. The setter is private, because only the base flow knows which exit it took, and derived classes should not have to report it.

For the type, a bool such as "was cancelled" would merge the missing-component case with one of the other two. A small enum, RouteSessionEndReason, names each quiet ending: NoComponentSelected, Completed and Canceled. I put it in the same namespace as the service rather than nesting it, so a view model can write the short name when it compares values.

The fourth value, None, covers everything that is not a quiet return: a service that has never run, a session in progress, and a session that threw. I thought about a separate Failed value, but the caller of a failed session already holds the exception, and a second signal for the same fact could drift out of step with it. None also comes first in the enum, so it is the natural default.

The reset has to happen at the start of the session, next to where the getters are stored and ahead of the coordination service's Reset. Take a service whose previous run ended with Completed and whose next run throws during component selection. Without the reset the property would still say Completed after the exception, which is exactly the leftover answer to avoid. With it, the property reads None from the start of the second run and stays there.

The moment of assignment matters as much as the value. On each exit I set the reason after the cleanup call, not before it. If FinishSession throws while a normal ending is being wrapped up, control never reaches the Completed assignment, so the property cannot claim success for a session whose final step failed. The cancel handler follows the same rule: if its own FinishSession throws, that exception leaves Execute and the reason remains None. A reader can therefore trust that any value other than None means Execute got through its cleanup and returned.

Two concrete runs show the difference. In the first, the component pick returns null: today Execute clears the guidelines and returns, leaving no trace of why; with the change it does the same and LastSessionEndReason is NoComponentSelected. In the second, the user creates two segments and SelectEndPoint then throws OperationCanceledException: today Execute returns just as it would after a null end point, while with the change the property reads Canceled. Had SelectEndPoint returned null there instead, it would read Completed.

One boundary deserves a line in the documentation. Completed describes how the session ended, not how much it built: a null end point on the very first pick also counts as Completed, with nothing created. Likewise Canceled does not promise that nothing remains, since the handler's comment says components are still connected when the coordination service reports created ones. Callers who care about quantity should read CreatedBusducts alongside the reason, and I say so on the enum values. Whether each derived class signals an escape key by returning null or by throwing still has to be checked, because that decides whether the user sees Completed or Canceled.

Tests should pin each quiet ending to its value using a derived class with a scripted SelectEndPoint: null component, null end point, and a thrown OperationCanceledException. Two more are worth having. One runs a completed session followed by one that throws, and expects None afterwards. The other makes the cleanup fail during a normal ending and expects the exception to come out with the reason still None. A fresh instance should read None as well. No order of calls, exception or cleanup step changes for existing callers, so the view model keeps working until it chooses to read the property.

@@ -17,6 +17,38 @@
 namespace ObteRo.Application.Routing;
 
 /// <summary>
+/// ルート作成セッションの終了理由
+/// Execute が例外を投げずに戻ったときに、どの経路で終了したかを表します
+/// </summary>
+public enum RouteSessionEndReason
+{
+    /// <summary>
+    /// 正常に戻ったセッションがまだありません。
+    /// This covers a service that has not run yet, a session still in progress, and a session that
+    /// ended with an exception.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// 構成部材が選択されなかったため、ルート作成に入らずに終了しました。
+    /// </summary>
+    NoComponentSelected,
+
+    /// <summary>
+    /// 終点の選択が終わり、通常どおり終了しました。
+    /// This is also the reason when the first end point is already missing, so it does not promise
+    /// that a segment was created. Read CreatedBusducts for that.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// ユーザーが選択をキャンセルしたため終了しました。
+    /// Components created before the cancellation can still exist and be connected.
+    /// </summary>
+    Canceled
+}
+
+/// <summary>
 /// ルート作成共通フローのテンプレートベースクラス
 /// ガイドライン作成ベースのルート作成と構成部材補完ベースのルート作成の共通処理を提供します
 /// </summary>
@@ -60,6 +92,16 @@
     /// 選択された構成部材
     /// </summary>
     public IRoutingComponent SelectedComponent => RoutingCoordinationService.SelectedComponent;
+
+    /// <summary>
+    /// 直近のセッションの終了理由
+    /// </summary>
+    /// <remarks>
+    /// Set back to None when a session starts, and assigned only after the cleanup of an exit that
+    /// returns normally. Any value other than None therefore means that Execute returned without
+    /// an exception.
+    /// </remarks>
+    public RouteSessionEndReason LastSessionEndReason { get; private set; } = RouteSessionEndReason.None;
 
     protected RoutingCoordinationApplicationService RoutingCoordinationService { get; }
 
@@ -150,6 +192,10 @@
             _getRouteLengthMm = getRouteLengthMm;
             _getIsRouteAllocationEnabled = getIsRouteAllocationEnabled;
 
+            // The reason of an earlier session must not survive into this one, even when this one
+            // ends with an exception.
+            LastSessionEndReason = RouteSessionEndReason.None;
+
             // 1. 前回のセッションの状態をクリアします。
             RoutingCoordinationService.Reset();
 
@@ -163,6 +209,7 @@
             if (component == null)
             {
                 ClearGuidelinesWithTransaction();
+                LastSessionEndReason = RouteSessionEndReason.NoComponentSelected;
                 return;
             }
 
@@ -194,6 +241,9 @@
                 if (endPointSelection == null)
                 {
                     FinishSession();
+                    // Assigned after FinishSession, so a failure while connecting components is
+                    // never reported as a completed session.
+                    LastSessionEndReason = RouteSessionEndReason.Completed;
                     return;
                 }
 
@@ -239,6 +289,9 @@
             // swallowed, so Execute returns normally.
             FinishSession();
             // キャンセルの場合は例外を投げずに正常終了
+            // The caller sees no exception here, so the reason is what tells it about the
+            // cancellation.
+            LastSessionEndReason = RouteSessionEndReason.Canceled;
         }
         catch (Exception)
         {
